An AI soldier that picks the snail-blocking goal never lets go of it. Once the opposing rider leaves the snail, the soldier keeps walking back to the snail and shuffling around it. It does this for the rest of the match and never returns to berries or other goals. Blockers should stand down after the snail has had no opposing rider for a short, adjustable time, and then choose a new goal. The wait keeps a quick rider swap from making them flip back and forth. This frees soldiers that are otherwise lost to the team's economy.

ReevaluateGoal decides when a grounded soldier re-picks its goal. Its first branch calls SetAIGoal only when the path is empty and there is no destination. That branch explicitly skips RideSnail and BlockSnail, because standing next to the snail with no path is their normal state. Every other state then goes through the per-state switch. In that switch the BlockSnail case is just `break`. Nothing in this method ever moves a soldier out of BlockSnail, and SetAIGoal is the only other place that writes a new goal, so BlockSnail is effectively a one-way door.

The trigger for blocking is BlockSnailIsValid, which needs OtherTeamRidingSnail to be true. That in turn needs a non-zero snailRiderID whose team differs from the soldier's. Once that rider dismounts, the condition that justified the goal is gone, yet the soldier stays. Off the snail platform, CheckForSnailControlOverrides keeps re-pathing it to the snail every time its destination clears. On the platform it keeps tracking sides. RideSnail already has a way out: it drops when the snail's goal entity carries a team colour and the soldier is not riding. BlockSnail has none.

The fix is to re-check the rider condition in the BlockSnail case of ReevaluateGoal. When it has been false long enough, the soldier goes to None and calls SetAIGoal, the same way the other cases hand off. Calling SetAIGoal while still in BlockSnail would also end up in None, because that switch adds nothing for the snail states. Setting None first is clearer, though. It also lets the None branch pick between fetching and delivering from isHoldingBerry in the same call.

I could stand down on the very first grounded check with no opposing rider. But snailRiderID can drop to 0 for a moment when one opponent gets off and another gets on. If the soldier stood down immediately, it would reach SetAIGoal while BlockSnailIsValid is false and walk off. A few ticks later it might choose BlockSnail again. So I add a grace period. The Planner gets a field blockSnailStandDownDelay, defaulting to 0.5 and measured in the same units as dT, probably seconds. It also gets a Dictionary keyed by entity.id that counts how long each blocker has gone without an opposing rider. The key is entity.id, which is a uint like the IDs in aiEntityIDs. That way I don't have to assume anything about inputID's type or add storage to the blackboard. The delay is an internal field rather than a constructor argument, so AIManager's `new Planner(blackboard, pathfinder, random)` still compiles unchanged and can tune it afterwards.

A new private method, ShouldStopBlockingSnail, does the counting. If OtherTeamRidingSnail is true it zeroes the timer and returns false. Otherwise it adds dT to the stored time, using TryGetValue so a missing entry starts at zero. Once the total reaches the delay it removes the entry and returns true. The comparison is `>=`, so a delay of zero stands down on the first check. The BlockSnail helper also writes a zero for the entity each time the goal is chosen, so time left over from an earlier blocking stint never carries into a new one.

Example with delay 0.5 and dT 0.2. Today, ticks one, two and three with no rider all leave the soldier in BlockSnail, and so does every tick after that. With the change, the timer reads 0.2 after the first tick and 0.4 after the second, so the soldier still blocks. On the third tick it reaches about 0.6, which is at least 0.5. The entry is cleared, the state becomes None and SetAIGoal runs. If an opponent mounts after the first tick, the timer goes back to 0 and the count starts over.

Time only builds up while ReevaluateGoal actually runs. That means grounded ticks where CheckForCollision did not force a jump, because Plan skips ReevaluateGoal on those ticks. In the air the timer simply pauses. I accept that: the goal should only change on the ground anyway, just like the other re-evaluations.

SetAIGoal cannot immediately pick BlockSnail again after a stand-down. At that moment OtherTeamRidingSnail is false, so BlockSnailIsValid is false and the option is never added. RideSnail may come up if snailRiderID is 0, as long as no teammate is already in RideSnail. That is a sensible follow-up for a soldier standing right by the snail. Clearing the state also frees the team's single blocker slot that TeammateBlockingSnail guards, so a teammate can take it later when a new opposing rider appears. Plan runs CheckForSnailControlOverrides after ReevaluateGoal. On a stand-down tick it therefore already sees the new state and will not re-path a soldier that just gave up blocking unless it chose RideSnail.

The ReevaluateGoal summary needs one more sentence describing the stand-down, or it would be incomplete about when a re-pick happens. The SetAIGoal remark that the snail states add nothing there stays true. The collision rule that a blocker ignores an opponent riding the snail is untouched.

A test should set up one blocker in BlockSnail with snailRiderID at 0 and step it grounded with a fixed dT. It should stay in BlockSnail until the accumulated time reaches the delay, then leave it. A second case should put an opposing rider back on the snail mid-countdown and check that the next count starts from zero. A third should set the delay to zero and expect a stand-down on the first grounded tick.

@@ -32,6 +32,18 @@
         /// </summary>
         System.Random random;
 
+        /// <summary>
+        /// How long, in the same units as dT, a blocker keeps the BlockSnail goal after no
+        /// opponent rides the snail any more. Zero stands down on the first grounded check
+        /// without an opposing rider.
+        /// </summary>
+        internal float blockSnailStandDownDelay = 0.5f;
+
+        /// <summary>
+        /// Per entity ID, the time spent blocking while no opponent rides the snail.
+        /// </summary>
+        Dictionary<uint, float> blockSnailIdleTimes = new Dictionary<uint, float>();
+
         internal Planner(Blackboard blackboard, Pathfinder pathfinder, System.Random random)
         {
             this.blackboard = blackboard;
@@ -126,6 +138,8 @@
             blackboard.SetCurrentState(entity, State.BlockSnail);
             // Same reset as in RideSnail, for the blocking role.
             blackboard.SetSnailState(entity, SnailState.Path);
+            // A fresh blocking goal starts its stand-down count from zero.
+            blockSnailIdleTimes[entity.id] = 0f;
             return snailEntity;
         }
 
@@ -360,7 +374,8 @@
         /// Runs only while grounded. Outside the snail states, an empty path with no destination
         /// means a new goal. Otherwise the goal entity is checked: a closed deposit or an emptied
         /// stack re-picks within the same state. Losing the berry while delivering, or gaining one
-        /// while fetching, switches state first and then re-picks.
+        /// while fetching, switches state first and then re-picks. A blocker whose snail has had
+        /// no opposing rider for blockSnailStandDownDelay switches to None and re-picks.
         /// </summary>
         void ReevaluateGoal(Game game, float dT, Entity entity)
         {
@@ -413,6 +428,13 @@
                             }
                             break;
                         case State.BlockSnail:
+                            // Stands down once no opponent has ridden the snail for the whole
+                            // delay, freeing this entity and the team's blocker slot.
+                            if (ShouldStopBlockingSnail(game, dT, entity))
+                            {
+                                blackboard.SetCurrentState(entity, State.None);
+                                SetAIGoal(game, entity);
+                            }
                             break;
                         case State.None:
                             SetAIGoal(game, entity);
@@ -542,6 +564,31 @@
             return otherTeamRidingSnail;
         }
 
+        /// <summary>
+        /// Counts time without an opposing rider; any opposing rider resets the count. Returns
+        /// true once the count reaches blockSnailStandDownDelay.
+        /// </summary>
+        bool ShouldStopBlockingSnail(Game game, float dT, Entity entity)
+        {
+            if (OtherTeamRidingSnail(game, entity))
+            {
+                blockSnailIdleTimes[entity.id] = 0f;
+                return false;
+            }
+
+            float idleTime;
+            blockSnailIdleTimes.TryGetValue(entity.id, out idleTime);
+            idleTime += dT;
+            if (idleTime >= blockSnailStandDownDelay)
+            {
+                blockSnailIdleTimes.Remove(entity.id);
+                return true;
+            }
+
+            blockSnailIdleTimes[entity.id] = idleTime;
+            return false;
+        }
+
         bool TeammateBlockingSnail(Game game, Entity entity)
         {
             bool teammateBlockingSnail = false;
